In an `await foreach (var item in source)` loop, the variable `item` gets no type whenever `source` is an `IAsyncEnumerable<T>`. The same happens with `source.WithCancellation(token)` and with any type that only offers the async enumeration pattern. As a result, member lookup and overload resolution on `item` fail, even though the element type is plain to read from the collection.

Collections that can only be iterated asynchronously should yield their element type, just as synchronous ones do. Synchronous collections and arrays must keep resolving exactly as they do today.

`ResolveIterationElementType` is the single place that turns a collection's type into its element type. It serves implicitly typed foreach locals, query range variables and at least one caller among the member and overload searches. An array gives its element type directly. For any other type, the method looks up `GetEnumerator`, either on the constructed `IEnumerable<T>` that `FindGenericEnumerable` finds among the type and its base types, or on the type itself. It then takes the type of `Current` on whatever that returns. Nothing on that path knows about `GetAsyncEnumerator`.

That is the gap. `IAsyncEnumerable<Order>` has no `GetEnumerator`, so `ResolveMemberType` finds no member and returns null. `ResolveMemberType(null, "Current")` then returns null as well, and the local in `await foreach (var order in orders)` stays untyped. The same happens for `orders.WithCancellation(token)`, whose result type implements no interface at all. It only exposes its own `GetAsyncEnumerator`, which returns an enumerator struct with a `Current` property.

The fix follows the existing shape closely. If the synchronous lookup yields no enumerator type, the method tries `GetAsyncEnumerator` on either the constructed `IAsyncEnumerable<T>` among the type and its bases, or on the type itself. It then reads `Current` from the result as before. `IAsyncEnumerator<T>` declares `Current` of type `T`, so the final step needs no change. For `IAsyncEnumerable<Order>`, the method then returns `Order`. For the `WithCancellation` result, the `?? type` fallback finds the type's own `GetAsyncEnumerator`, and `Current` again gives `Order`.

I keep the synchronous path first and untouched. A type that offers both patterns resolves exactly as today, and so does every type whose `GetEnumerator` already resolves. Strings, lists, arrays and non-generic collections see no difference.

The fallback runs only when the synchronous lookup comes back null. That covers a missing `GetEnumerator`, and also one whose return type does not resolve. In the second case the async attempt almost always finds nothing too, so the result is still null.

I considered telling the resolver whether the loop is an `await foreach`, so that only async loops use the async pattern. That would mean threading a flag through `ResolveImplicitVariableTypeInsideForEach` and the other callers, which live elsewhere and probably know nothing about the `await` keyword. A plain foreach over an `IAsyncEnumerable<T>` is a compile error anyway, so offering its element type there does no harm. The same leniency reaches query range variables over async streams. That is acceptable for a resolver that aims to give completions rather than verdicts.

For the base-type search, I generalise `FindGenericEnumerable` into a search by generic full name, taking the name with its arity suffix. I keep `FindGenericEnumerable` as a thin wrapper so that any other caller of it keeps working unchanged. The new name gets its own constant beside `GenericEnumerableName`, spelled the same way, as `System.Collections.Generic.IAsyncEnumerable`1`. The match still compares `(candidate.GenericTemplate ?? candidate).FullName`, so the constructed interface with its real type argument is what comes back. `GetAsyncEnumerator` is then looked up on that constructed type, which keeps the substitution of `T` working just as it does for `IEnumerable<T>`.

Two doc comments become incomplete once this works. The summary of `ResolveIterationElementType` only speaks of `IEnumerable<T>` and `GetEnumerator`, so I extend it to describe the asynchronous fallback. The summary of `ResolveImplicitVariableType` should say that `await foreach` locals are covered too.

Tests should pin down four cases:
- `var` in `await foreach` over an `IAsyncEnumerable<Order>` resolves to `Order`.
- The same over `orders.WithCancellation(token)` resolves to `Order` through the type's own `GetAsyncEnumerator`.
- A class implementing both `IEnumerable<int>` and `IAsyncEnumerable<string>` still yields `int`.
- A type with neither pattern still yields null.

A regression check that `List<int>` and `int[]` keep giving `int` is worth keeping beside them.

@@ -12,12 +12,13 @@
 		// Indexed by UnaryOperatorType; dereference and address-of have none.
 		static readonly string[] _UnaryOperatorNames = { null, null, "op_UnaryPlus", "op_UnaryNegation", "op_OnesComplement", "op_Increment", "op_Decrement" };
 		const string GenericEnumerableName = "System.Collections.Generic.IEnumerable`1";
+		const string GenericAsyncEnumerableName = "System.Collections.Generic.IAsyncEnumerable`1";
 
 		#region Implicitly typed elements
 
 		/// <summary>
-		/// A foreach local takes the element type of its collection; var x = value the type of the
-		/// value.
+		/// A foreach local (await foreach included) takes the element type of its collection; var x =
+		/// value the type of the value.
 		/// </summary>
 		IElement ResolveImplicitVariableType(IElement element)
 		{
@@ -77,7 +78,9 @@
 
 		/// <summary>
 		/// The type of the elements of a collection: of an array its element type, else the type of
-		/// Current of the enumerator that IEnumerable&lt;T&gt; (or the type itself) gives.
+		/// Current of the enumerator that IEnumerable&lt;T&gt; (or the type itself) gives. Without such
+		/// an enumerator, the one that IAsyncEnumerable&lt;T&gt; (or the type itself) gives through
+		/// GetAsyncEnumerator, as await foreach iterates it.
 		/// </summary>
 		IElement ResolveIterationElementType(IElement iterationType)
 		{
@@ -89,6 +92,8 @@
 			if (type == null)
 				return null;
 			IElement enumerator = ResolveMemberType(FindGenericEnumerable(type) ?? type, "GetEnumerator");
+			if (enumerator == null)
+				enumerator = ResolveMemberType(FindGenericBaseType(type, GenericAsyncEnumerableName) ?? type, "GetAsyncEnumerator");
 			return ResolveMemberType(enumerator, "Current");
 		}
 
@@ -96,11 +101,20 @@
 		/// The type itself or the base type that is IEnumerable&lt;T&gt;, for some T.
 		/// </summary>
 		ITypeElement FindGenericEnumerable(ITypeElement type)
+		{
+			return FindGenericBaseType(type, GenericEnumerableName);
+		}
+
+		/// <summary>
+		/// The type itself or the base type that constructs the generic type of that full name (with
+		/// its arity suffix), for some type arguments.
+		/// </summary>
+		ITypeElement FindGenericBaseType(ITypeElement type, string genericName)
 		{
 			ArrayList types = new ArrayList(ResolveAllBaseTypes(type));
 			types.Insert(0, type);
 			foreach (ITypeElement candidate in types)
-				if ((candidate.GenericTemplate ?? candidate).FullName == GenericEnumerableName)
+				if ((candidate.GenericTemplate ?? candidate).FullName == genericName)
 					return candidate;
 			return null;
 		}
